Hits on players and on tamed creatures always count at a flat target rate of 1 for experience, and nothing in the Experience settings changes that. Training dummies already have a reduced rate. A tamed animal, though, can be hit over and over at the full rate, which makes it an easy and cheap training target. Server owners also cannot tune experience from PvP. Both target kinds should get their own configurable rate in the Experience section. The defaults must keep today's behaviour, and turning experience adjustments off must still give neutral values.

Today `GetTarget` sorts a hit target into three cases once `Enabled` is on. Anything in the `TrainingDummy` faction gets `DummyMultiplier` with biome index 0. Players and tamed creatures share one branch that returns `new TargetExperience(0, 1f)`. Everything else is treated as a wild enemy: it is looked up by prefab name for its native biome, and its stars add `BonusPerStar` each through `ExperienceRules.Multiplier`. The player-and-tamed branch is the only target case with a hard-coded value. Every other case reads a config entry.

This matters most for tamed creatures. The dummy rate exists so that hitting something harmless does not train skills as fast as real combat. A tamed creature can be just as harmless, because it does not fight back against its owner in any meaningful way. Yet it falls into the branch with a fixed multiplier of 1, five times the default dummy rate of 0.2. A player who wants to farm Swords can tame an animal and hit it instead of a dummy. Players are a different case. PvP is real combat, so some servers may want to raise it, and others may want to lower it so that friends sparring do not outpace hunting. Neither wish can be expressed today.

I am adding two config entries, `PlayerMultiplier` and `TamedMultiplier`, bound in the same "Experience" section. They use the same `nonNegativeFloat` range as the existing rates. Both default to 1f, so an existing config file picks them up with exactly today's numbers. Only someone who changes them sees a difference. They are exposed as `ConfigEntry<float>` properties next to the others, in the same style as `DummyMultiplier` and `BonusPerStar`.

One alternative the code itself suggests is to route tamed creatures through the dummy rate, since the dummy branch already exists. That would be a silent behaviour change for every server, and it ties two unrelated ideas together. A second alternative is to treat tamed creatures as wild enemies, with their native biome and stars. That is also a behaviour change, and it would make bred multi-star animals very lucrative, which is the opposite of the concern. A third is a single shared multiplier for both kinds. But players and tamed creatures pull in opposite directions, since one is real combat and the other is close to a dummy. So I split the branch and give each its own value.

In `GetTarget`, the combined `target.IsPlayer() || target.IsTamed()` check becomes two checks in the same order. `IsPlayer` comes first and returns `PlayerMultiplier.Value`. `IsTamed` comes next and returns `TamedMultiplier.Value`. Both keep biome index 0 and ignore stars, as the shared branch does now. A player is never tamed, so the order between the two does not affect results. It only mirrors the old expression. The dummy check still runs before both, so the existing comment saying that any dummy-faction target gets the dummy rate stays true. I am adding a short comment to say plainly that stars do not count for these two kinds.

The disabled path does not change. The early `if (!Enabled.Value)` return still hands back index 0 with 1, before any of the new entries are read. The file header promises neutral values when experience is off, and that promise holds. I am extending the header with one sentence about the new flat rates. I am also updating the `Enabled` description, which lists the adjustments it controls. Otherwise it would understate what the switch turns off. Only the description text changes, not the key or the default, so saved config values are unaffected.

Take an example with defaults. A tamed level-3 wolf gets `TargetExperience(0, 1f)` today, and it still does after the change, because `TamedMultiplier` defaults to 1. If a server sets `TamedMultiplier` to 0.2, the same wolf now gives `(0, 0.2)`. It still ignores its two stars, where a wild wolf of the same level would get the star bonus. A player target under defaults gives `(0, 1f)` both before and after. With `PlayerMultiplier` at 1.5 it gives `(0, 1.5)`. With `Enabled` false, both still give `(0, 1f)`.

The callers stay compatible. The blood magic shield and the experience patches call `GetTarget(attacker)` or `GetTarget(__instance)` and read the struct. They keep receiving the same struct shape, and the values are identical under defaults. The skill recovery path only uses `GetSkillMultiplier`, which I am not touching. The existing test that checks a zero-star Troll yields multiplier 1 goes through the wild-enemy path and is unaffected. The new entries are probably synced the same way as the existing ones, since they use the same `BindConfig` extension with the same arguments. That is worth checking on a server.

There are a few edge cases. A value of 0 is allowed by the range and yields a target multiplier of 0. That probably zeroes the gain wherever callers multiply by it, which is a legitimate choice for disabling tamed farming. Negative values are already rejected by the acceptable range. A tamed creature in the dummy faction, if one exists, still gets the dummy rate because the faction check comes first.

A test should pin several things. Defaults give 1 for both a player and a tamed creature. Setting `TamedMultiplier` changes only tamed targets and not wild creatures or players, and the reverse holds for `PlayerMultiplier`. Star levels on a tamed creature do not change its multiplier. With `Enabled` off, both kinds return index 0 and 1 regardless of the new settings. A dummy-faction target keeps `DummyMultiplier`.

@@ -2,7 +2,8 @@
  * Holds the experience settings and turns them into multipliers for a skill and for the target
  * that was hit. TargetExperience pairs a biome index with a multiplier for one target. Each getter
  * checks Enabled first and returns neutral values when it is off (1, or index 0 with 1), so
- * callers can apply the results unconditionally.
+ * callers can apply the results unconditionally. Player and tamed targets get flat rates of their
+ * own, without biome or star bonuses.
  */
 using System;
 using BepInEx.Configuration;
@@ -28,6 +29,8 @@
     internal ConfigEntry<float> NonCombatXpMultiplier { get; }
     internal ConfigEntry<float> DummyMultiplier { get; }
     internal ConfigEntry<float> BonusPerStar { get; }
+    internal ConfigEntry<float> PlayerMultiplier { get; }
+    internal ConfigEntry<float> TamedMultiplier { get; }
 
     internal ExperienceConfig(ConfigFile config)
     {
@@ -38,7 +41,7 @@
             "Experience",
             "Enabled",
             true,
-            "Enable combat/noncombat XP multipliers and biome, dummy and star XP adjustments. Skill recovery remains separate.");
+            "Enable combat/noncombat XP multipliers and biome, dummy, player, tamed and star XP adjustments. Skill recovery remains separate.");
         CombatXpMultiplier = config.BindConfig(
             "Experience",
             "CombatXpMultiplier",
@@ -62,6 +65,18 @@
             "BonusPerStar",
             1f,
             "Additive XP bonus per enemy star: 0.5 gives 1x / 1.5x / 2x for zero / one / two stars.",
+            acceptableValues: nonNegativeFloat);
+        PlayerMultiplier = config.BindConfig(
+            "Experience",
+            "PlayerMultiplier",
+            1f,
+            "XP multiplier for hits on other players. No biome or star bonus.",
+            acceptableValues: nonNegativeFloat);
+        TamedMultiplier = config.BindConfig(
+            "Experience",
+            "TamedMultiplier",
+            1f,
+            "XP multiplier for hits on tamed creatures, regardless of their biome. No star bonus. Lower it to make training on tamed animals slower than on wild enemies.",
             acceptableValues: nonNegativeFloat);
     }
 
@@ -99,9 +114,16 @@
             return new TargetExperience(0, DummyMultiplier.Value);
         }
 
-        if (target.IsPlayer() || target.IsTamed())
+        // Players and tamed creatures keep biome index 0 and get their own flat rate; their stars
+        // add nothing, so a two-star tamed wolf counts the same as a zero-star one.
+        if (target.IsPlayer())
         {
-            return new TargetExperience(0, 1f);
+            return new TargetExperience(0, PlayerMultiplier.Value);
+        }
+
+        if (target.IsTamed())
+        {
+            return new TargetExperience(0, TamedMultiplier.Value);
         }
 
         // The biome comes from the prefab name rather than from where the target stands, so an
